TiffBlockCache promises that simultaneous misses on one block decode it once, but this breaks under pressure. A block still being decoded can be evicted although that frees no bytes, and then every reader waiting for it decodes it again, one after another, with nothing cached. The same repetition follows a failed decode or a Clear during a decode. A slow decode can also finish and leave the cache over its budget. Waiting readers should share one successful decode in all these cases, a failure should reach only the reader whose decode failed, and the budget should hold after each decode.

GetOrCompute puts a new Entry into both _map and _lru before its block exists. While compute runs, the entry sits in the list with no Block and a Size of 0, and the eviction loop treats it like any other entry. Dropping it lowers _used by nothing, so the loop gains no room from it and moves on to the next victim. The only effect is that the decode in progress loses its place in the cache.

That loss costs more than one uncached block. When the decoding caller finishes and finds entry.Node null, it releases the cache's reference and leaves entry.Block null. Each caller queued on entry.Gate then sees no block, runs compute itself and ends in the same branch. The decodes run strictly one after another because they share the gate, so the readers get neither sharing nor parallelism.

A concrete case uses a budget of 100 and blocks of size 60. Three readers ask for key 1, and one of them starts a slow decode. Keys 2 and 3 are then looked up and published in that order. Publishing key 3 brings _used to 120, so the loop first drops key 1, which leaves _used at 120, and then drops key 2, which brings it to 60. Key 1 is finally decoded three times, and none of the three results is cached.

The early list position causes a second problem. The loop stops when the tail is the entry just published, on the assumption that this entry is the newest. With the same budget, let key 1 be looked up first and key 2 second, and let key 2 finish first. When key 1 finishes, _used is 120, but key 1 is itself the tail, so the loop ends at once. The cache stays at 120 against a budget of 100 until some later publication trims it.

Failure has the same shape as eviction. The catch block drops the entry and rethrows, which is right for the caller whose compute threw. The callers already waiting keep a reference to an entry that has left the map, however, so each of them decodes again without caching. GetBlock in the decoder takes a cancellation token, so one cancelled reader can probably trigger this for all the others. Clear does it too, since it drops entries that are still decoding.

I want an entry to join _lru only when its block is published. Until then it lives in _map alone, where other callers can find it and eviction cannot. Publication puts it at the front, so the loop's stop condition becomes correct: every other block is older and can go. In the first example, publishing key 3 now drops only key 2, and key 1 is then published once and pushes out key 3, which leaves _used at 60. In the second example, publishing key 1 drops key 2, and _used ends at 60 instead of 120.

This does change recency slightly. A block now counts as used when its decode finishes, not when it was first requested or last asked for during the decode. I think that is the better reading, because its readers are only about to use it at that moment. From then on a hit moves the entry to the front just as it does now.

Keeping entries out of the list does not help the waiters after a Clear or a failure, so I also count the callers inside an entry. A caller that finds no finished block increments Callers under _gate and leaves through a finally block. The cache's reference to the block is given up only when the entry has been dropped and no caller remains inside. A waiter that wakes up on the gate can therefore always acquire the block, even if the entry was evicted between publication and its turn.

With that count, a failed decode needs no catch block. If other callers are waiting, the entry stays in the map, and the next one runs its own compute and publishes for everybody behind it. If nobody is waiting, the last caller out removes the empty entry, so a later request starts afresh. Each caller runs compute at most once, so every exception still belongs to the caller whose decode raised it, and the retry loop around the method is no longer needed.

Clear has to reach entries that are not in the list. It drops the published ones through _lru as before, then marks whatever is left in _map as Dropped and empties the map. A decode in flight still stores its block in the entry, but it neither enters the list nor counts towards _used. The callers already waiting share that block, and the last one to leave releases it, so Clear does not get refilled by old waiters. A request that arrives after Clear gets a new entry.

I considered two smaller changes. The eviction loop could skip entries without a block while walking from the tail, but it would have to step over them on each trim, and the early stop at the published entry would remain. Waiters could also look the key up again when their entry is gone. That reduces the repeated decodes to one, but after a Clear it still decodes a second time and puts the result back into a cache that was just emptied. Counting callers avoids both effects.

The lock order stays as it is: the entry gate first and _gate second. Leaving happens after the entry gate has been released and takes only _gate. A finished block can now be acquired directly during the lookup, because an entry that is in the map with a Block still has the cache's reference while _gate is held. Such a hit no longer touches the entry gate at all, and it does not join the entry, so the finally block has nothing to undo.

The release must happen exactly once, and this is the part I would check most carefully. Drop releases the block only if Callers is 0, and after that nobody can join, because the entry has left the map. If Callers is above 0, the release falls to the last caller that leaves and finds Dropped set. The decoder releases what GetBlock returns in a finally block, and that reference is separate from the cache's own, so its handling stays valid.

Tests should hold a decode open with an event and count the calls to compute. One should publish enough other blocks to cross the budget meanwhile and expect a single decode and a cached block afterwards. One should fail the first decode with several waiters and expect one exception and one further decode. One should call Clear during a decode and expect the waiters to receive the same TiffBlock while a later request decodes again. The last should finish two decodes in reverse order and check that the older block is decoded again on its next request.

@@ -5,6 +5,9 @@
  * reference, each caller of GetOrCompute receives another that it must Release, and the pooled
  * buffer returns to the pool when the count reaches zero. Locks are always taken entry gate first
  * and cache gate second; code that holds the cache gate never waits for an entry gate.
+ * An entry joins the LRU list only when its decode is done, so eviction never drops one in flight.
+ * The callers inside an entry are counted, and the cache keeps its reference to the block until the
+ * last of them has left, so all of them share one successful decode.
  */
 namespace OneImage.Codecs.Tiff;
 
@@ -30,8 +33,8 @@
     public byte[] Data => _data!;
 
     /// <summary>
-    /// Adds a reference; fails once the block has been dropped so a reader takes a fresh
-    /// lookup instead of an abandoned buffer.
+    /// Adds a reference; fails once the last one has been released, so nobody is handed a buffer
+    /// that is already back in the pool.
     /// </summary>
     public bool TryAcquire()
     {
@@ -73,10 +76,13 @@
     /// </summary>
     private long _used;
     private readonly object _gate = new();
+    /// <summary>
+    /// Every entry a new caller may join: those that hold a block and those still decoding.
+    /// </summary>
     private readonly Dictionary<long, Entry> _map = new();
     /// <summary>
-    /// The front is the most recently used entry. Entries still decoding sit in the list with no
-    /// block and a size of 0, so eviction can drop them too.
+    /// The front is the most recently used entry. Only entries that hold a block are listed;
+    /// dropping one that still decodes would free no bytes and waste its decode.
     /// </summary>
     private readonly LinkedList<Entry> _lru = new();
 
@@ -85,90 +91,90 @@
     /// <summary>
     /// The shared block for a key, decoding it once under the block's own gate: concurrent
     /// readers wait for the first decode instead of repeating it, and decodes of different
-    /// blocks overlap. Returns holding a reference the caller releases.
+    /// blocks overlap. Returns holding a reference the caller releases. An exception from compute
+    /// reaches only the caller that ran it; the next one waiting then decodes for the others.
     /// </summary>
     public TiffBlock GetOrCompute<TState>(long key, TState state,
         Func<TState, byte[]> compute, Func<TState, int> length)
     {
-        while (true)
-        {
-            Entry entry;
+        Entry? entry = null; // set once this caller has joined an entry and must leave it again
+        try
+        {
             lock (_gate)
             {
                 if (_map.TryGetValue(key, out Entry? found))
                 {
-                    entry = found;
-                    // A hit moves the entry to the front even while another caller is still
-                    // decoding its block.
-                    if (entry.Node is { } node && !ReferenceEquals(node, _lru.First))
+                    // A hit on a finished block moves its entry to the front.
+                    if (found.Node is { } node && !ReferenceEquals(node, _lru.First))
                     {
                         _lru.Remove(node);
                         _lru.AddFirst(node);
                     }
+                    // The cache still owns its reference to a block found in the map, so the
+                    // acquire succeeds and the entry gate is not needed.
+                    if (found.Block is { } ready && ready.TryAcquire()) return ready;
+                    entry = found;
                 }
                 else
                 {
                     entry = new Entry(key);
-                    entry.Node = _lru.AddFirst(entry);
                     _map[key] = entry;
                 }
+                entry.Callers++;
             }
             // The entry gate is taken only after _gate is released, which keeps the lock order
             // one-way.
             lock (entry.Gate)
             {
-                if (entry.Block is { } shared)
-                {
-                    // A failed acquire means the count already reached zero, so the entry has left
-                    // the map and the next pass creates a new one.
-                    if (shared.TryAcquire()) return shared;
-                    continue; // leftover from an eviction race; look the key up afresh
-                }
-                TiffBlock decoded;
-                try
-                {
-                    // compute runs under this entry's gate only, so later callers for the same key
-                    // wait here and then find Block set.
-                    decoded = new TiffBlock(compute(state));
-                }
-                catch
-                {
-                    // A failed decode removes the entry, which holds no block yet. Callers already
-                    // waiting on its gate then decode again themselves and, finding Node null, get
-                    // an uncached block.
-                    lock (_gate) Drop(entry);
-                    throw;
-                }
+                // The block outlives every caller that joined the entry, even if it was evicted in
+                // the meantime, so this acquire succeeds.
+                if (entry.Block is { } shared && shared.TryAcquire()) return shared;
+                // compute runs under this entry's gate only, so later callers for the same key wait
+                // above and then find Block set. If it throws, the next of them decodes into the
+                // same entry.
+                TiffBlock decoded = new(compute(state));
                 // The budget is charged length(state), not the array's length.
                 long size = length(state);
                 decoded.TryAcquire(); // one for this caller, before publishing the cache's own
                 lock (_gate)
                 {
-                    if (entry.Node is not null) // survived eviction while it decoded
+                    // Set even after a Clear, so the callers waiting on the gate share the block.
+                    entry.Block = decoded;
+                    if (!entry.Dropped)
                     {
-                        entry.Block = decoded;
+                        entry.Node = _lru.AddFirst(entry);
                         entry.Size = size;
                         _used += entry.Size;
                         // Once the budget is crossed the coldest blocks go, down to this one.
                         while (_used > _budget && _lru.Last is { } oldest && !ReferenceEquals(oldest.Value, entry))
                             Drop(oldest.Value);
                     }
-                    else decoded.Release(); // evicted while it decoded; served uncached
                 }
                 return decoded;
             }
         }
+        finally
+        {
+            // The entry gate is released by now, so only the cache gate is held here.
+            if (entry is not null)
+            {
+                lock (_gate) Leave(entry);
+            }
+        }
     }
 
     /// <summary>
     /// Drops every entry. Blocks still held by readers stay valid until their last Release, and
-    /// decodes in flight finish uncached.
+    /// decodes in flight finish uncached, shared by the callers that already wait for them.
     /// </summary>
     public void Clear()
     {
         lock (_gate)
         {
             while (_lru.Last is { } node) Drop(node.Value);
+            // What is left in the map has no block yet and was never charged to the budget.
+            foreach (Entry decoding in _map.Values) decoding.Dropped = true;
+            _map.Clear();
         }
     }
 
@@ -182,16 +188,28 @@
         _lru.Remove(node);
         e.Node = null;
         _map.Remove(e.Key);
-        if (e.Block is { } decoded)
-        {
-            _used -= e.Size;
-            decoded.Release(); // the buffer returns to the pool once readers let go
-        }
+        e.Dropped = true;
+        _used -= e.Size;
+        // Callers still inside the entry have yet to take their references; the last one to leave
+        // releases the cache's. The buffer returns to the pool once readers let go.
+        if (e.Callers == 0) e.Block?.Release();
+    }
+
+    /// <summary>
+    /// Ends one caller's stay in an entry it joined; runs under _gate. The last caller out
+    /// releases the block of a dropped entry, and removes an entry whose decodes all failed so
+    /// that a later request starts afresh.
+    /// </summary>
+    private void Leave(Entry e)
+    {
+        if (--e.Callers > 0) return;
+        if (e.Dropped) e.Block?.Release();
+        else if (e.Block is null) _map.Remove(e.Key);
     }
 
     /// <summary>
     /// One per key. Gate serializes that key's decode, and Block, Size and Node change only under
-    /// the locks described above.
+    /// the locks described above. Callers and Dropped are guarded by the cache gate alone.
     /// </summary>
     private sealed class Entry
     {
@@ -200,7 +218,11 @@
         public object Gate { get; }
         public TiffBlock? Block { get; set; }
         public long Size { get; set; }
-        // The list node while the entry is in the LRU; null once evicted.
+        // How many callers joined the entry without a finished block and have not left it yet.
+        public int Callers { get; set; }
+        // Set once the entry was evicted or cleared; nobody can join it from then on.
+        public bool Dropped { get; set; }
+        // The list node while the entry is in the LRU; null while it decodes and once evicted.
         public LinkedListNode<Entry>? Node { get; set; }
     }
 }
